Saving the camera settings always leaves out NumberCores, NeedsDefaultValues and LPREnabled. A saved file therefore cannot record how many cores a camera uses, whether it still needs its default values, or whether recognition is switched on. I would like a way to ask for these three settings to be written too, after the usual ones and in the same text style. Existing callers must keep producing exactly today's 30 elements in the same order. RoiRect should stay out, because the four Roi bounds already describe it.

Today GetInfos builds one fixed list of 30 pairs and returns it straight away. The summary says so outright: NumberCores, NeedsDefaultValues, LPREnabled and RoiRect are not among them. WriteInfosToXmlFile turns every pair into a child element of the camera, so anything missing from this list never reaches the file. The helper has no switch, and a caller who wants those settings saved cannot get them.

I want the three scalar settings to be available on request, with the default behaviour untouched. ParameterViewModel and the tests build the helper with one argument, new WriteInfosToXmlFileHelper(new Servers(...)), and the stored format is what GetOldSettings parses back. So the one-argument constructor has to keep producing the same 30 pairs in the same order. I will add a second constructor that takes a bool. The existing one will chain to it with false. A read-only IncludeEngineSettings property will record the choice, next to Servers and in the same get/private set style. The option belongs to the helper rather than to GetInfos, because GetInfos is called by the writer once per camera and its signature is what the writer relies on. A constructor argument lets the caller set the choice once for the whole save without touching the writer.

I considered adding a bool parameter to GetInfos, or a second method that returns the extra pairs. Both would need a change in WriteInfosToXmlFile, which only ever calls GetInfos(mc). Keeping the switch on the helper keeps the change inside this class. I also considered including RoiRect. It is probably a rectangle built from RoiTop, RoiLeft, RoiBottom and RoiRight, which are already written as strings. Writing it would duplicate data, and its text form would depend on whatever type it is. I leave it out and say so in the comment.

For formatting I follow the existing conventions: flags as True/False through ToString(), numbers in invariant digits. For NumberCores I will use Convert.ToString(mc.NumberCores, inv) rather than calling ToString(inv) on it directly. That works whatever numeric type the property has. It would also give an empty string rather than throwing if the value were ever null, which matches how MaxPlates writes nothing for none. This needs using System, which the file does not import yet, so the import becomes part of the change. NeedsDefaultValues and LPREnabled go through plain ToString(), like OneRowOnly and the other flags, so they come out as True or False.

The list is built as before but kept in a local called infos. When IncludeEngineSettings is set, the three pairs are appended after ActionType, and then infos is returned. Appending at the end means pairs 1 to 30 stay in the same positions with or without the option. A reader that walks elements by name sees nothing new in front of what it already knows. The key names are plain identifiers, so they remain valid XML element names, which the header comment requires of every key.

As an example, take a camera whose NumberCores is 4, NeedsDefaultValues is false and LPREnabled is true. With the one-argument constructor, GetInfos returns 30 pairs, the last being ("ActionType", the enum name), exactly as now. With new WriteInfosToXmlFileHelper(servers, true) it returns 33 pairs. The first 30 are identical, followed by ("NumberCores", "4"), ("NeedsDefaultValues", "False") and ("LPREnabled", "True"). Under a culture with comma decimals nothing changes, because inv is still used.

Several comments become false and must be fixed. The GetInfos summary's fixed count of 30 and its list of missing settings need rewording. The header comment should mention the optional extra pairs, and the new constructor needs a summary. That summary carries over the note that Servers is not checked. The old constructor's comment about a null Servers stays true, because it simply forwards to the new one.

Edge cases are few. A null Servers behaves exactly as before, since neither constructor checks it. The option has no effect on string settings, which still pass through as given, including null. Whether GetOldSettings reads the three new elements, or merely skips unknown ones, still has to be checked before any caller turns the option on. This change only makes the writing side possible and leaves every current caller on the default.

A test should pin three things. First, the one-argument helper still yields exactly 30 pairs in the existing order, ending with ActionType. Second, the two-argument helper with false yields the same list. Third, with true it yields 33 pairs, whose last three keys are NumberCores, NeedsDefaultValues and LPREnabled, with invariant and True/False values. Writing a file with the option on and checking that the camera element has those three children after ActionType would also cover the writer's per-pair loop.

@@ -4,7 +4,10 @@
  * once per camera and makes one child element per pair, so every key is used as an XML element
  * name and must stay valid as one. String settings such as Country, LaneName1 and the Roi bounds
  * pass through as they are, and the writer turns a null value into an empty element.
+ * When IncludeEngineSettings is set, NumberCores, NeedsDefaultValues and LPREnabled follow the
+ * usual pairs, so they are written as the camera's last three child elements.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -22,23 +25,39 @@
         /// ServerList.
         /// </summary>
         public WriteInfosToXmlFileHelper(Servers servers)
+            : this(servers, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeEngineSettings true, GetInfos also gives NumberCores, NeedsDefaultValues and
+        /// LPREnabled after the usual pairs. Servers is not checked here either.
+        /// </summary>
+        public WriteInfosToXmlFileHelper(Servers servers, bool includeEngineSettings)
         {
             Servers = servers;
+            IncludeEngineSettings = includeEngineSettings;
         }
 
         public Servers Servers { get; private set; }
 
         /// <summary>
+        /// Whether GetInfos appends NumberCores, NeedsDefaultValues and LPREnabled. False unless
+        /// asked for, so the default file keeps its 30 elements per camera.
+        /// </summary>
+        public bool IncludeEngineSettings { get; private set; }
+
+        /// <summary>
         /// The list has 30 pairs in a fixed order, which becomes the order of the camera's child
-        /// elements in the file. NumberCores, NeedsDefaultValues, LPREnabled and RoiRect are not
-        /// among them.
+        /// elements in the file. NumberCores, NeedsDefaultValues and LPREnabled follow as pairs 31
+        /// to 33 only when IncludeEngineSettings is set; RoiRect is never among them.
         /// </summary>
         public List<KeyValuePair<string, string>> GetInfos(ANPRMediaChannel mc)
         {
             // Invariant formatting keeps a dot as the decimal point, so a MinLetterHeight of 12.5
             // is written as "12.5" even under a culture that uses a comma.
             CultureInfo inv = CultureInfo.InvariantCulture;
-            return new List<KeyValuePair<string, string>>
+            List<KeyValuePair<string, string>> infos = new List<KeyValuePair<string, string>>
             {
                 Pair("Country", mc.Country),
                 Pair("RoiTop", mc.RoiTop),
@@ -71,6 +90,13 @@
                 Pair("EngineMode", mc.EngineMode.ToString()),
                 Pair("ActionType", mc.ActionType.ToString())
             };
+            if (IncludeEngineSettings)
+            {
+                infos.Add(Pair("NumberCores", Convert.ToString(mc.NumberCores, inv)));
+                infos.Add(Pair("NeedsDefaultValues", mc.NeedsDefaultValues.ToString()));
+                infos.Add(Pair("LPREnabled", mc.LPREnabled.ToString()));
+            }
+            return infos;
         }
 
         /// <summary>
